When the worker ends on its own, the whole service stops at once, so a single brief failure leaves nothing running until somebody starts the service again. I want to be able to allow a limited number of worker restarts by passing /restarts:N as a service start parameter. The service should bring the worker back up to N times, then stop itself as it does now. Continuing after a pause should grant the full number again. A stop or pause request must always win over a restart. Without the parameter, or with an unusable number, behaviour stays as it is.

Today OnProcessStopped has one answer to a worker that ends by itself: it logs "Service is being self-stopped." and calls Stop. OnStart takes args but never looks at them, so whoever starts the service has no say in this. For a worker that failed once for a passing reason, that answer is harsh, because the service goes down with it. For a worker that fails every time it is right, since endless restarting would only hide the fault. What is missing is a bounded middle ground.

The args of OnStart are the natural place for the number. They already reach this class, and the service manager lets an operator supply them at start. Program creates the service with new FwdSvcService(), so a constructor argument would push the choice into another file for no gain. The drawback is that such parameters belong to one start; an automatic start normally carries none and so keeps the present behaviour. I accept that, because the default has to stay at zero anyway.

For the restart itself I follow the sequence that pause and continue already use: drop the subscription, call process.Stop, subscribe, call process.Start. Calling process.Stop on a worker that has already ended looks odd, but the self-stop path does the same today, since Stop runs OnStop and OnStop calls process.Stop. Dropping the subscription first matters for the same reason as in OnStop: if process.Stop raises Stopped, it must not count as another failure and use up a second restart.

I keep two numbers, allowedRestarts for what the operator granted and restartsLeft for what remains. OnStart sets both, and OnContinue refills the second from the first, because continuing starts a fresh run of the worker. I considered refilling after a period of healthy running, but that needs a clock and a second setting, and it makes the limit harder to predict. A plain total per start or continue is easy to explain.

The risky part is a stop or pause that arrives while the worker is failing. The Stopped event is probably raised on a different thread from the one that runs OnStop. Without protection the handler could see a restart available, OnStop could then stop the worker, and the handler could start it again under a service that is already stopped. Unsubscribing alone does not help, because a handler already in flight still runs. So the check and the restart share one lock, and StopWatching takes that same lock to set restartsLeft to zero and unsubscribe. If the handler gets in first, the stop or pause waits and then stops the new worker. If the stop or pause gets in first, the handler finds zero and falls through to Stop, exactly as a late event does now.

I deliberately call process.Stop outside the lock in OnStop and OnPause. If that call waits for something on the thread that delivers Stopped, holding the lock there could block both sides. The service's own Stop call also sits after the lock, so the final self-stop does not carry it into OnStop.

Parsing stays lenient. The prefix matches in any letter case, a value that is not an integer is passed over, and a negative number counts as zero. Refusing to start over a mistyped parameter would be a new way to fail, whereas falling back to no restarts is what every current start gets.

Take /restarts:2 with a worker that ends three times. Under the present lines args is ignored and the first ending stops the service. Under the new lines restartsLeft begins at 2, the first ending takes it to 1 and restarts the worker, the second takes it to 0 and restarts it again, and the third logs the existing message and stops the service. With /restarts:abc, or no parameter at all, the allowance is 0 and the very first ending stops the service, as now.

One thing still has to be checked in FwdSvcProcess: that it tolerates Start being called from inside its own Stopped event, for instance that it does no cleanup after raising it that would hit the new worker. If process.Start throws during a restart, the exception leaves through the event; I do not swallow it, so a worker that cannot start is not mistaken for a running one. Tests should pin down the 2, 1, 0 sequence, the refill on continue, the unusable values, and above all that no worker is started once a stop or pause has taken the lock.

@@ -2,7 +2,8 @@
  * Runs a worker process as a Windows service, starting it on start or continue and stopping it on
  * stop or pause. The service subscribes to the worker's Stopped event only while the worker should
  * be running. A worker that ends on its own therefore stops the whole service, while stops the
- * service asks for itself do not call back into Stop.
+ * service asks for itself do not call back into Stop. The start parameter /restarts:N lets the
+ * worker be restarted up to N times after each start or continue before the service gives up.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         private IContainer components;
         private FwdSvcProcess process;
 
+        private const string RestartsOption = "/restarts:";
+        private readonly object restartLock = new object();
+        private int allowedRestarts;
+        private int restartsLeft;
+
         public FwdSvcService()
         {
             InitializeComponent();
@@ -23,6 +29,8 @@
 
         protected override void OnStart(string[] args)
         {
+            allowedRestarts = ReadAllowedRestarts(args);
+            restartsLeft = allowedRestarts;
             process.Stopped += OnProcessStopped;
             process.Start();
         }
@@ -31,7 +39,7 @@
         {
             // Unsubscribing before stopping means a Stopped event raised by the worker's Stop does
             // not trigger a second service Stop.
-            process.Stopped -= OnProcessStopped;
+            StopWatching();
             process.Stop();
         }
 
@@ -41,23 +49,65 @@
         /// </summary>
         protected override void OnPause()
         {
-            process.Stopped -= OnProcessStopped;
+            StopWatching();
             process.Stop();
         }
 
         protected override void OnContinue()
         {
+            restartsLeft = allowedRestarts;
             process.Stopped += OnProcessStopped;
             process.Start();
         }
 
         /// <summary>
+        /// Restarts the worker while restarts are left, otherwise stops the service.
         /// ServiceBase.Stop runs OnStop, which unsubscribes and then stops the worker.
         /// </summary>
         private void OnProcessStopped(object sender, EventArgs e)
         {
+            lock (restartLock)
+            {
+                if (restartsLeft > 0)
+                {
+                    restartsLeft--;
+                    Logger.Warn("Worker ended on its own and is being restarted.");
+                    process.Stopped -= OnProcessStopped;
+                    process.Stop();
+                    process.Stopped += OnProcessStopped;
+                    process.Start();
+                    return;
+                }
+            }
             Logger.Warn("Service is being self-stopped.");
             Stop();
+        }
+
+        /// <summary>
+        /// Also withdraws the remaining restarts, so that a Stopped event already on its way
+        /// cannot bring the worker back after a stop or pause.
+        /// </summary>
+        private void StopWatching()
+        {
+            lock (restartLock)
+            {
+                restartsLeft = 0;
+                process.Stopped -= OnProcessStopped;
+            }
+        }
+
+        private static int ReadAllowedRestarts(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int count;
+                if (arg.StartsWith(RestartsOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(RestartsOption.Length), out count))
+                {
+                    return Math.Max(0, count);
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
